PlayerAbilityUseCase and PlayerSkillUseCase each carry their own copy of the same plumbing: the entry number, the reference to the battle's data stores, the constructor that fills both, and the Dispose that drops the stores. Anyone changing how a use case is bound to an entry or released has to do it twice and keep the copies in step. Please have that binding and release live in one place for both classes. Callers must notice nothing: same constructors, same interfaces, still disposable, and the same NullReferenceException when a member that reads the stores is used after disposal.

PlayerAbilityUseCase and PlayerSkillUseCase do different jobs, but they start and end the same way. Each declares a private gameMainDataStores and a private entryNumber initialised to int.MinValue, each has a constructor taking an int and an IGameMainDataStores that copies both into those fields, and each has a Dispose that sets gameMainDataStores to null. The only differences are the first parameter's name, entryNum in one and en in the other, and where the effect of disposal is documented: on the method in the ability class and on the class itself in the skill one.

That is a rule written twice. What it means for a use case to belong to one entry, and what it means for it to be released, should not depend on which of the two I happen to open. If release ever has to do more than drop the stores, it is easy to fix one copy and miss the other, and nothing in the compiler would point that out.

I pull the shared part into an abstract base, PlayerEntryUseCase, which owns the two fields, the constructor and Dispose, and implements IDisposable. Both use cases derive from it and keep their own interface. Their public constructors stay, with the same parameter names and types, and only pass their arguments to the base. I keep the field names gameMainDataStores and entryNumber and make them protected, so the member bodies that already use those names need no rewriting.

The other repetition that tempts me is the chain of lookups, such as gameMainDataStores.AbilityDataStore repeated in ConsumeCost. Shortening it means either holding the inner store in a field or adding an accessor for it. A stored copy would survive Dispose unless I cleared it too, which could change what happens after disposal. Composition, with a small binding object held by each use case, would also work, but each class would then still need its own field and its own forwarding Dispose, so part of the duplication would come straight back. A base class fits because the two really share state and lifetime.

Some details need care. The int.MinValue initialiser has no lasting effect, since the constructor overwrites it at once, so I drop it and make entryNumber readonly in the base. gameMainDataStores cannot be readonly because Dispose clears it. Making it protected does let a derived class assign it, which is slightly looser than private, but I accept that for two small classes rather than rename every use. Dispose stays non-virtual, as neither class needs anything extra on release. The new type name is public, so I should check that nothing else in the program already uses it.

For callers nothing moves. The battle unit calls Dispose on its PlayerSkill member, and the state classes call CanUse and GaugeUse through theirs; a public method inherited from a base satisfies those calls just as a declared one does. IDisposable no longer stands in either derived class's own declaration, but both still implement it through the base, so a using statement or a cast to IDisposable keeps working.

Take new PlayerAbilityUseCase(3, stores). Today the constructor stores 3 and the reference, and ConsumeCost passes 3 with each of its cost types, SubSkillGauge among them. With the base in place the same two values arrive through the base constructor, and ConsumeCost reads the same names and passes the same 3. After Dispose, gameMainDataStores is null in both arrangements, so ConsumeCost throws NullReferenceException at its first access to AbilityDataStore. A second Dispose merely assigns null again, so it stays harmless.

A test should pin that down for both classes: build each one with a distinctive entry number and a fake store, check that the number reaches the store or the judgement, for instance through ConsumeCost and Finish, then dispose through an IDisposable reference and check that the same call throws NullReferenceException. The ability class's remark about disposal moves to the base in general wording, since it now applies to both, while the skill class's summary stays true as it stands.

@@ -24,15 +24,31 @@
         Finished
     }
 }
-public class PlayerAbilityUseCase : IPlayerAbilityUseCase, IDisposable
-{
-    private IGameMainDataStores gameMainDataStores;
-    private int entryNumber = int.MinValue;
-
-    public PlayerAbilityUseCase(int entryNum, IGameMainDataStores iGMDS)
+/// <summary>
+/// Base of the use cases that bind one entry number to the battle's data stores. Dispose drops the
+/// stores, after which members that read them throw NullReferenceException.
+/// </summary>
+public abstract class PlayerEntryUseCase : IDisposable
+{
+    protected readonly int entryNumber;
+    protected IGameMainDataStores gameMainDataStores;
+
+    protected PlayerEntryUseCase(int entryNum, IGameMainDataStores iGMDS)
     {
         entryNumber = entryNum;
         gameMainDataStores = iGMDS;
+    }
+
+    public void Dispose()
+    {
+        gameMainDataStores = null;
+    }
+}
+
+public class PlayerAbilityUseCase : PlayerEntryUseCase, IPlayerAbilityUseCase
+{
+    public PlayerAbilityUseCase(int entryNum, IGameMainDataStores iGMDS) : base(entryNum, iGMDS)
+    {
     }
 
     public int UniqueAbilityID
@@ -54,14 +70,6 @@
             gameMainDataStores.AbilityDataStore.ConsumeCost(entryNumber, AbilityCostType.DashGauge, timing) &
             gameMainDataStores.AbilityDataStore.ConsumeCost(entryNumber, AbilityCostType.MainSkillGauge, timing) &
             gameMainDataStores.AbilityDataStore.ConsumeCost(entryNumber, AbilityCostType.SubSkillGauge, timing);
-    }
-
-    /// <summary>
-    /// After disposal, UniqueAbilityID and ConsumeCost throw NullReferenceException.
-    /// </summary>
-    public void Dispose()
-    {
-        gameMainDataStores = null;
     }
 }
 
@@ -225,15 +233,10 @@
 /// Passes skill data lookups to the skill store and skill rule calls to the skill judgement, all
 /// for one entry. Dispose drops the store, after which members throw NullReferenceException.
 /// </summary>
-public class PlayerSkillUseCase : IPlayerSkillUseCase, IDisposable
-{
-    private IGameMainDataStores gameMainDataStores;
-    private int entryNumber = int.MinValue;
-
-    public PlayerSkillUseCase(int en, IGameMainDataStores iGMDS)
-    {
-        entryNumber = en;
-        gameMainDataStores = iGMDS;
+public class PlayerSkillUseCase : PlayerEntryUseCase, IPlayerSkillUseCase
+{
+    public PlayerSkillUseCase(int en, IGameMainDataStores iGMDS) : base(en, iGMDS)
+    {
     }
 
     public SkillDataParam CurrentSkill
@@ -315,11 +318,6 @@
     public void Finish(int activatedId, bool cancel)
     {
         gameMainDataStores.RuleJudgements.SkillJudgement.Finish(entryNumber, activatedId, cancel);
-    }
-
-    public void Dispose()
-    {
-        gameMainDataStores = null;
     }
 }
 
